The browse endpoint and the drives endpoint always answer with the complete listing. A client that only needs a folder to pick, or that looks for an entry by part of its name, has to fetch everything and sift it itself, because the free-search text already carries the server role id. Let callers ask for less through two optional query parameters: nameContains on both endpoints, matched without regard to case, and foldersOnly on the browse endpoint, which leaves files out. Order stays as it is, a blank name means no filter, and requests using neither parameter get today's answer.

I start from what the browse action can be asked. It takes a single FileFolderSearchDto, and once the path is settled it hands that object to SystemIO.GetAllFilesAndFolders, turns the result into a list and returns it with OK. Nothing between the listing and the response looks at the individual entries, so whatever the listing yields is what the client receives, files and folders together.

The obvious field for a text search would be the free-search text, but it is already spoken for. The description at the top says that a server role id is read out of it, and that this decides whether a role's folder or the local drives are listed. Putting a name search into the same text would make one value mean two things, and a search for digits could probably be taken for a role. The name therefore needs a parameter of its own.

The drives action is in a similar position. It accepts the same search object, yet its body never reads it: it builds one entry per name from SystemIO.GetSystemDrives and returns them all. I could start honouring a field of that object there, but a client that sends one today and has it ignored would suddenly get a different answer. A new optional parameter carries no such risk.

So I add nameContains and foldersOnly as optional parameters on the actions and leave the search object alone. Extending FileFolderSearchDto would be the other natural route, but that type is handed on to SystemIO, and new fields on it would suggest that the listing code honours them. Defaults of null and false keep existing requests valid, and any C# code that calls the actions with one argument still compiles.

The filtering itself belongs in one place, since two listings need it. NarrowListing takes the entries and the two wishes, and applies each condition only when it is asked for. With foldersOnly false and no name it returns the very sequence it was given. Because it relies on Where, the entries that survive keep the order in which they arrive, which matters to a client that shows them as received.

The drive entries are built twice at present, with identical initialisers in the fallback and in the drives action. If I left both copies, each would need the name filter added, and they could drift apart. GetDriveEntries now builds them once, with the same Name, an IsDir of true and an empty Path, and both actions return its result. The remark about the empty Path being a starting point for browsing moves there with the code it describes.

Take a role folder holding the folders Templates and vm-web01 and the files readme.txt and VM-notes.txt. Under the present lines a request with nameContains=vm and foldersOnly=true gets all four entries, because neither value is read. Under the new lines it gets vm-web01 alone. With nameContains=vm by itself it gets vm-web01 and VM-notes.txt, and with neither parameter it still gets all four.

For drives, suppose GetSystemDrives yields C:\ and D:\. A request to the drives action with nameContains=d returns both entries today and only D:\ afterwards, and the fallback in the browse action behaves the same way. I do not offer foldersOnly on the drives action, as every drive entry is a directory and the switch could never change anything. On the browse action it is accepted in the fallback too, where it simply has no effect.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Paths here are UNC paths and drive names, so users will expect vm and VM to find the same things, and an ordinal comparison does not depend on the culture of the server thread. A blank nameContains counts as absent, in keeping with the way blank values are treated elsewhere in this controller. Text that is not blank is used exactly as sent, without trimming, since a space can be a real part of a folder name.

A name that matches nothing gives OK with an empty list, which I think is right: the folder was read and simply holds no such entry. The error answers are untouched, because the narrowing happens only after the path has been settled. In the browse action the refusal with InternalServerError still comes ahead of the drive entries, so a request that is refused today is refused with the new parameters as well.

One assumption needs checking when this is built: NarrowListing works on File entries, and SystemIO.GetAllFilesAndFolders probably yields that same type, given that the fallback answers the same route with it. If the listing happens to include an entry that leads to the parent folder, a name filter would drop it like any other entry whose name does not match, so that is worth a look too. StringComparison and IEnumerable also call for the System and System.Collections.Generic imports.

Tests should pin down the defaults first: without the new parameters, both actions return every entry in the order supplied. After that come foldersOnly alone, nameContains alone in a different case from the entry, both together, a name of only spaces, and a name with no match giving an empty list and OK. For drives, a case on each action with the same nameContains should show equal results, which guards the shared construction.

@@ -3,10 +3,14 @@
  * GetAllFilesAndFolders takes one of two routes. If the free-search text yields a server role id,
  * it finds that role's virtualization server and server record, builds a path under the role's
  * virtual machine root, checks access with the server's credentials and then lists the contents.
- * Otherwise it returns the local system drives. Both connectivity actions follow one pattern: map
+ * Otherwise it returns the local system drives. Callers can narrow the listings: nameContains keeps
+ * the entries whose name holds that text, here and in the plain drive list, and foldersOnly leaves
+ * the files out of a folder's contents. Both connectivity actions follow one pattern: map
  * the DTO to a model, add the user id and encryption key, fall back to the server's IP when no
  * hostname is given, and pass on the transaction's status and content.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -38,7 +42,10 @@
 
         [Route("")]
         [HttpGet]
-        public HttpResponseMessage GetAllFilesAndFolders([FromUri] FileFolderSearchDto fileFolder)
+        // foldersOnly and nameContains are optional query parameters. They are separate from the
+        // free-search text, which carries the server role id.
+        public HttpResponseMessage GetAllFilesAndFolders([FromUri] FileFolderSearchDto fileFolder,
+            bool foldersOnly = false, string nameContains = null)
         {
            
                 int serverRoleId;
@@ -94,22 +101,14 @@
                         {
                             return ReturnStatus(HttpStatusCode.InternalServerError);
                         }
-                        // Each drive name becomes a directory entry with an empty Path, so the
-                        // client can start browsing from it.
-                        var drives = SystemIO.GetSystemDrives()
-                            .Select(x => new File
-                            {
-                                Name = x,
-                                IsDir = true,
-                                Path = ""
-                            });
-
-                        return ReturnStatus(HttpStatusCode.OK, drives);
+                        // Drives are all directories, so foldersOnly makes no difference here.
+                        return ReturnStatus(HttpStatusCode.OK, GetDriveEntries(nameContains));
                     }
 
                     // Only the server-role branch reaches this line, and by then Path has been
                     // rewritten to the checked location.
-                    var files = SystemIO.GetAllFilesAndFolders(fileFolder).ToList();
+                    var files = NarrowListing(SystemIO.GetAllFilesAndFolders(fileFolder),
+                        foldersOnly, nameContains).ToList();
                     return ReturnStatus(HttpStatusCode.OK, files);
                 }
            
@@ -118,20 +117,13 @@
 
         [Route("drives")]
         [HttpGet]
-        public HttpResponseMessage GetAllSystemDrives([FromUri]FileFolderSearchDto fileFolder)
+        public HttpResponseMessage GetAllSystemDrives([FromUri]FileFolderSearchDto fileFolder,
+            string nameContains = null)
         {
            
-                // Builds the same directory entries as the drive fallback in
+                // Answers with the same directory entries as the drive fallback in
                 // GetAllFilesAndFolders.
-                var drives = SystemIO.GetSystemDrives()
-                    .Select(x => new File
-                    {
-                        Name = x,
-                        IsDir = true,
-                        Path = ""
-                    });
-
-                return ReturnStatus(HttpStatusCode.OK, drives);
+                return ReturnStatus(HttpStatusCode.OK, GetDriveEntries(nameContains));
           
 
         }
@@ -183,5 +175,39 @@
             return ReturnStatus(response.StatusCode, response.Content);
 
         }
+
+        // Each drive name becomes a directory entry with an empty Path, so the client can start
+        // browsing from it.
+        private IEnumerable<File> GetDriveEntries(string nameContains)
+        {
+            var drives = SystemIO.GetSystemDrives()
+                .Select(x => new File
+                {
+                    Name = x,
+                    IsDir = true,
+                    Path = ""
+                });
+
+            return NarrowListing(drives, false, nameContains);
+        }
+
+        // Leaves out the entries the caller did not ask for and keeps the order of the rest.
+        private static IEnumerable<File> NarrowListing(IEnumerable<File> entries, bool foldersOnly,
+            string nameContains)
+        {
+            if (foldersOnly)
+            {
+                entries = entries.Where(x => x.IsDir);
+            }
+
+            // An empty or whitespace text means that no name filter is wanted.
+            if (!string.IsNullOrWhiteSpace(nameContains))
+            {
+                entries = entries.Where(x =>
+                    x.Name.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            return entries;
+        }
     }
 }
